The network wrapper's public members have no XML documentation. Callers of IsConnected cannot tell from IntelliSense that it returns true when connectivity is unknown, which is surprising. After Dispose, a stale reference still logs "needs to be initialized", which suggests a setup step was missed when the real cause is that the wrapper has been torn down. Dispose is also written in a brace style that differs from the rest of the file. The public surface should explain its own behaviour, and the debug text should name the actual reason the status is unknown.

The class wraps the Windows network list manager behind one shared instance. GetInstance hands out that instance. IsConnected asks the list manager whether the machine is online. Dispose removes the COM sink and clears the static field. All of this is explained only in the header comment and in a few inline comments. None of the public members carries a summary or a returns element, so someone who calls `NetworkManagerWrapper.GetInstance()` and then `IsConnected()` sees nothing in the editor about how they behave.

The gap matters most for IsConnected. When `_isInitialized` is false or `_networkListManager` is null, it writes a debug event and returns true. The only place that says so is the inline comment inside the lock. A caller who treats false as "offline" needs to know that "unknown" is folded into true. That belongs in the returns documentation, where the caller reads it, and not only in a comment inside the body.

The second weakness is the debug text itself. DisposeInternal sets `_isInitialized` to false, nulls `_networkListManager`, clears `_instance` and sets `_disposed`. Any code that still holds the old reference after Dispose therefore lands in the uninitialized branch. It logs "Unable to determine Internet status as NetworkManager needs to be initialized" with id 101. That wording points the reader at initialization. The real situation is that this particular wrapper was disposed and a fresh one has to come from GetInstance. The constructor probably sets `_isInitialized` to true before it returns, so in practice the disposed case is most likely the only way into that branch today. That makes the misleading wording the message people will actually see.

I will split the branch. A check on `_disposed` comes first. It logs a message saying the wrapper has been disposed and that GetInstance provides a new one, and it still returns true. The existing branch stays after it, unchanged, with the original "needs to be initialized" text, for any other way the wrapper ends up uninitialized. The source "WindowOs.Net.Stats", category "InternetStatus" and id 101 stay exactly as they are in both branches. Only the human-readable message differs. Log filters that key on source, category or id keep working.

I considered one combined message, such as "needs to be initialized or has been disposed". It is shorter, but it makes the reader guess, and the class already tracks `_disposed`, so the exact reason is known. I also considered fixing the inconsistent casing between "WindowOs.Net.Stats" here and "WindowOS.Net.Stats" in LogConnectivityChangesEvent. Those strings are event sources, and log tooling may well match on them. Changing them is not a text polish, so I leave both alone.

Take a stale reference after Dispose as an example. Today, IsConnected returns true and logs "Unable to determine Internet status as NetworkManager needs to be initialized" under id 101. Afterwards, it still returns true under id 101, but the message reads "Unable to determine Internet status as this NetworkManager wrapper has been disposed; call GetInstance for a new one". For a live instance, both versions return `_networkListManager.IsConnected` and log nothing. The return value is identical in every case.

The inline comment above the branch says connectivity is unknown while uninitialized, including after Dispose. That stays true. I extend it so it notes that the debug text now names which of the two cases applies, and the comment then matches the two branches below it.

For the rest of the public surface I add summaries in the same plain register as the existing header and the `_cookie` field comment. The class summary states that it is a single shared instance that reports connectivity and logs changes. GetInstance documents that it returns the shared wrapper and creates one on first use or after the previous one was disposed. That follows from the null check and from DisposeInternal clearing `_instance`. Dispose documents that it removes the COM sink and releases the list manager, that a second call does nothing, and that later calls on the same reference report connected. The private constructor, DisposeInternal and LogConnectivityChangesEvent get short summaries. They explain that the constructor is reached through GetInstance, what teardown does, and that connectivity messages are logged as "NetworkStatus" events with id 10.

Dispose is currently the only method in the file written with opening braces on the same line. Everything else, including IsConnected right above it, uses braces on their own lines. While documenting it, I reformat it to match the file. The logic stays identical: lock on `_initLock`, and if not `_disposed`, call DisposeInternal.

An edge case is that `_logger` is read with the null-conditional operator in IsConnected. I keep `_logger?` in the new branch so it behaves like the existing one. Nothing else calls the new branch, and CConnection still obtains the wrapper through GetInstance and sees the same signatures and return values. No interface member changes, so INetworkManagerWrapper needs nothing.

A test should pin down the difference. Obtain an instance, call Dispose, then call IsConnected on the old reference. It must return true, and the logger must receive a debug event with source "WindowOs.Net.Stats", category "InternetStatus", id 101 and the disposed wording. A second check should confirm that GetInstance after Dispose returns a different object whose IsConnected produces no debug event. The documentation itself cannot be tested. Building with XML documentation output enabled would show that the comments are well formed.

@@ -12,6 +12,10 @@
 
 namespace SecureClientCore.Utility
 {
+    /// <summary>
+    /// Single shared wrapper around the Windows network list manager. It reports whether the
+    /// machine is connected and logs every connectivity change it is notified of.
+    /// </summary>
     public class NetworkManagerWrapper : INetworkManagerWrapper, IDisposable
     {
         private static INetworkManagerWrapper _instance;
@@ -28,6 +32,10 @@
         private int _cookie;
         private bool _disposed;
         
+        /// <summary>
+        /// Creates the NetworkManager sink and the list manager and registers the sink for
+        /// connectivity events. Callers obtain instances through GetInstance.
+        /// </summary>
         private NetworkManagerWrapper()
         {
             _initLock = new object();
@@ -45,6 +53,13 @@
             }
         }
         
+        /// <summary>
+        /// Returns the shared network wrapper.
+        /// </summary>
+        /// <returns>
+        /// The existing wrapper, or a new one when none has been created yet or the previous one
+        /// has been disposed.
+        /// </returns>
         public static INetworkManagerWrapper GetInstance()
         {
             if (_instance == null)
@@ -55,12 +70,29 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Reports whether the machine currently has network connectivity, as seen by the Windows
+        /// network list manager.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the machine is connected and <c>false</c> when it is offline. When the
+        /// state cannot be determined, because the wrapper is not initialized or has been disposed,
+        /// the method returns <c>true</c> and writes a debug event instead of reporting offline.
+        /// </returns>
         public bool IsConnected()
         {
             lock (_initLock)
             {
                 // While uninitialized, including after Dispose, connectivity is unknown, and the
-                // method reports connected rather than offline.
+                // method reports connected rather than offline. The debug text names which of the
+                // two cases applies.
+                if (_disposed)
+                {
+                    _logger?.LogDebugEvent("WindowOs.Net.Stats", "InternetStatus",
+                        "Unable to determine Internet status as this NetworkManager wrapper has been disposed; call GetInstance for a new one", 101);
+                    return true;
+                }
+
                 if (!_isInitialized || _networkListManager == null)
                 {
                     _logger?.LogDebugEvent("WindowOs.Net.Stats", "InternetStatus",
@@ -72,9 +104,17 @@
             }
         }
 
-        public void Dispose() {
-            lock (_initLock) {
-                if (!_disposed) {
+        /// <summary>
+        /// Removes the connectivity event sink and releases the network list manager. Calling it
+        /// again has no effect. Afterwards IsConnected on this reference reports connected, and
+        /// GetInstance returns a new wrapper.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_initLock)
+            {
+                if (!_disposed)
+                {
                     DisposeInternal();
                 }
             }
@@ -90,6 +130,10 @@
             _connectionPoint.Advise(_networkManager, out _cookie);
         }
 
+        /// <summary>
+        /// Unadvises the sink with the stored cookie, drops the COM references and clears the shared
+        /// instance.
+        /// </summary>
         private void DisposeInternal()
         {
             _connectionPoint.Unadvise(_cookie);
@@ -104,6 +148,10 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Writes each connectivity change reported by the NetworkManager sink to the logger as a
+        /// NetworkStatus event with id 10.
+        /// </summary>
         private void LogConnectivityChangesEvent(object sender, string message)
         {
             _logger.LogEvent(message, "WindowOS.Net.Stats", "NetworkStatus", 10);
